In the reward chest popup, the draw button shows the price in the same look whether or not the player can pay it, so a shortage of nEMoney only comes to light after a tap. The button is also painted once, when the details appear. If the balance, the VIP draw allowance or the used draw count changes while the details are on screen, it keeps showing the old state. The price should turn red when the player cannot afford it, and the open details should follow such changes shortly by themselves. What a tap does must stay the same.

The draw button has three outcomes but shows only two. UpdateUI works out nLeft and either shows the price with a normal button or greys the button and shows the no-times label. It never looks at nEMoney. OnClickDraw does look at it, by comparing the balance with GetFunFeeByTimes before it sends the award query. So the one thing a player most wants to know before tapping is known only to the click handler.

The second gap is timing. UpdateUI is reached from ShowChestFull, right after the details are made active, and nothing in that code repaints them afterwards. The inputs can move in the meantime: a player who is short is sent to the pay tip, and a purchase probably raises nEMoney and may raise the VIP level, and with it nFunTimes. The click handler reads fresh values, so the button and the tap can then disagree.

Take an example with nFunTimes 3, one draw used, a current fee of 50 and a balance of 20. Under the present lines nLeft is 2, so isGrayModel is false, the price label has alpha 1 and its text is "50", exactly as it would be with a balance of 5000. The tap then fails the balance comparison. Under the new lines the same inputs give NO_MONEY, the text is still "50", and it is drawn in red.

Now let the balance go from 20 to 120 while the details stay open. At present nothing on the button needs to change, because it never admitted there was a problem. Once the price can be red, a stale red price would be worse than no hint at all, so colouring the label without refreshing it would be half a feature. The two parts belong together: Update notices that the state has gone from NO_MONEY to READY and repaints the price in its own colour.

The allowance case is already wrong today. With nFunTimes 3 and three draws used, nLeft is 0, the button is grey and the price is hidden. If the allowance becomes 5 while the details are open, the handler would compute 2 draws left, yet the button stays grey. With polling, the state changes from NO_TIMES to READY or NO_MONEY, and the grey look and the no-times label go away.

I want one place that decides the state, because the display and the handler currently hold their own copies of the subtraction, and adding an affordability test to UpdateUI would create a second copy of that as well. ReadDrawState returns NO_CONFIG, NO_TIMES, NO_MONEY or READY and hands back the fee text. UpdateUI paints from that result and OnClickDraw branches on it. The order of the checks matters: draws left come first, then the balance, so a player who has neither still gets the no-times outcome and not the pay one.

OnClickDraw calls UpdateUI before it branches. That closes the short window between two polls, since the state acted on is the one just painted. It does not change which branch a given set of values takes: a positive nLeft with a sufficient balance still hides the details and queries the award, and a balance exactly equal to the fee still counts as enough because the comparison remains greater-or-equal.

For the refresh I considered having the owner of the popup call in whenever the balance changes. RedCloudMountainPanel drives this popup through ShowChestBase and ShowChestFull, and both keep their signatures and meaning. A push from outside would need every source of change to know about the popup, and I know of no change event for these values that I could rely on here. Polling inside the component keeps the concern where it belongs and asks nothing of callers.

Polling every frame would be wasteful, because each read does a config lookup and builds a fee string. Half a second is quick enough for someone coming back from a purchase. I use Time.realtimeSinceStartup, so the refresh does not depend on the time scale, which a popup over a battle scene might find altered. Update also leaves at once when m_goInfo is missing or inactive, so it costs almost nothing before the details appear or after a draw has hidden them.

Update compares the new state and fee text with the ones last painted and calls UpdateUI only when either differs. The fee text has to be part of that comparison: if the used count moves from 1 to 2 and both fees are affordable, the state is READY both times but the price may be different. ShowChestFull, on the other hand, must paint unconditionally. CreateUI sets the no-times label's alpha back to 0 on each open, so a popup reopened with no draws left would lose that label if an unchanged state were skipped. I put that reason in the comment beside the reset.

The normal price colour has to come from the label itself, not from a constant, since whoever laid out the popup chose it. I take it inside the block that looks the label up, which runs only while m_labelPrice is null. Taking it on every open would be a bug: after a visit that ended in red, the next open would record red as the normal colour. In UpdateUI the colour is assigned before the alpha, because a label's colour carries an alpha component of its own and the visible value of 1 should win.

A missing config keeps its present meaning. Today both methods do nothing inside their config check, and with NO_CONFIG UpdateUI leaves the labels and the button as they are and OnClickDraw takes no branch. The stored state still becomes NO_CONFIG, so if the config turns up later, the next poll sees a difference and paints. One small difference in the handler is that the fee is now also read when no draws are left; the display code already does that for the same count, so GetFunFeeByTimes has to cope with it already.

I avoid storing the fee or the balance in typed fields. The code only compares them with each other and turns the fee into text, so keeping the comparison as it stands and storing just the text and the resulting state means I make no assumption about their numeric types. It also leaves UpdateUI with nothing to calculate.

A test should pin the state boundaries: nFunTimes 3 with 2 and with 3 draws used, and a fee of 50 with balances of 49 and 50, giving NO_MONEY and READY when draws remain. It should check that three used draws with a balance of 0 shows the no-times label and not a red price. With the details open, it should raise the balance and expect the original colour back after the interval with no second call to ShowChestFull, then reopen a popup that ended in red and confirm that the normal colour is still the original one. Whether anything else tints the price label, such as a button transition, still has to be checked in the running popup.

@@ -2,7 +2,8 @@
  * Popup for an expedition reward chest. ShowChestBase records the award duplicate id and opens the
  * popup with the details hidden; ShowChestFull then reveals and refreshes the details if the popup
  * is still open. The remaining draw count is the VIP fun config's nFunTimes minus
- * CData.duplicate.nExpeditionBoxContinueDrawTimes, and UpdateUI and OnClickDraw each recompute it.
+ * CData.duplicate.nExpeditionBoxContinueDrawTimes. ReadDrawState combines it with the fee check,
+ * UpdateUI and OnClickDraw both act on its result, and Update polls it while the details are shown.
  * Closing the popup also sweeps the following stage when it is within the sweep range.
  */
 using Network;
@@ -10,7 +11,23 @@
 
 public class RedCloudChest : MonoBehaviour
 {
+    enum eDrawState
+    {
+        NO_CONFIG,
+        NO_TIMES,
+        NO_MONEY,
+        READY,
+    }
+
+    // Seconds between two checks of the draw state while the details are shown.
+    const float REFRESH_INTERVAL = 0.5f;
+
     int m_awardDuplicateID;
+    // Draw state and fee text as last painted by UpdateUI.
+    eDrawState m_drawState = eDrawState.NO_CONFIG;
+    string m_szFee = string.Empty;
+    Color m_colorPrice;
+    float m_fNextRefresh;
     GameObject m_goInfo;
     UILabel m_labelPrice;
     UILabel m_labelNoTimes;
@@ -26,13 +43,16 @@
         if (m_labelPrice == null)
         {
             m_labelPrice = Utils.FindChildComponentByPath<UILabel>(gameObject, "ChestInfo/BtnDraw/LabelPrice");
+            // Taken only once, before UpdateUI can turn the label red.
+            m_colorPrice = m_labelPrice.color;
         }
         if (m_btnDraw == null)
         {
             m_btnDraw = Utils.FindChildComponentByPath<ExButton>(gameObject, "ChestInfo/BtnDraw");
         }
         Utils.AttachComponentByPath(ref m_labelNoTimes, transform, "ChestInfo/BtnDraw/LabelNoTimes");
-        // Stays hidden until UpdateUI finds no draws left.
+        // Hidden again on every open until UpdateUI finds no draws left, so ShowChestFull has to
+        // repaint even if the draw state is the same as last time.
         m_labelNoTimes.alpha = 0;
         Utils.UIOnClick(gameObject, "ChestInfo/BtnDraw", OnClickDraw);
         Utils.UIOnClick(gameObject, "ChestInfo/BtnClose", OnClickClose);
@@ -45,19 +65,19 @@
     /// <summary>
     /// Example: nFunTimes 3 with 3 draws used leaves 0, so the button turns grey and the no-times
     /// label replaces the price. In both cases the price text is set from the fee for the current
-    /// draw count.
+    /// draw count. With draws left, the price is red while nEMoney does not cover it.
     /// </summary>
     void UpdateUI()
     {
-        int nTimes = CData.duplicate.nExpeditionBoxContinueDrawTimes;
-        CFunConfigUnitConfig config = Utils.GetHeroVipFunConfigUnit((int)eFunConfigKey.EFUNCONFIG_TIME_PASSBOX);
-        if (config != null)
+        m_drawState = ReadDrawState(out m_szFee);
+        if (m_drawState != eDrawState.NO_CONFIG)
         {
-            int nLeft = config.nFunTimes - nTimes;
-            if (nLeft > 0)
+            if (m_drawState != eDrawState.NO_TIMES)
             {
                 m_btnDraw.isGrayModel = false;
                 m_labelNoTimes.alpha = 0;
+                // The colour carries its own alpha, so it is set first.
+                m_labelPrice.color = m_drawState == eDrawState.NO_MONEY ? Color.red : m_colorPrice;
                 m_labelPrice.alpha = 1;
             }
             else
@@ -67,8 +87,31 @@
                 m_labelPrice.alpha = 0;
             }
 
-            m_labelPrice.text = config.GetFunFeeByTimes(nTimes).ToString();
+            m_labelPrice.text = m_szFee;
         }
+    }
+
+    /// <summary>
+    /// Works out whether a draw is possible right now. Running out of draws takes precedence over
+    /// being short of nEMoney. szFee is the fee for the current draw count, empty without a config.
+    /// </summary>
+    eDrawState ReadDrawState(out string szFee)
+    {
+        szFee = string.Empty;
+        CFunConfigUnitConfig config = Utils.GetHeroVipFunConfigUnit((int)eFunConfigKey.EFUNCONFIG_TIME_PASSBOX);
+        if (config == null)
+        {
+            return eDrawState.NO_CONFIG;
+        }
+
+        int nTimes = CData.duplicate.nExpeditionBoxContinueDrawTimes;
+        szFee = config.GetFunFeeByTimes(nTimes).ToString();
+        int nLeft = config.nFunTimes - nTimes;
+        if (nLeft <= 0)
+        {
+            return eDrawState.NO_TIMES;
+        }
+        return CData.playerInfo.nEMoney >= config.GetFunFeeByTimes(nTimes) ? eDrawState.READY : eDrawState.NO_MONEY;
     }
 
     public void ShowChestBase(int awardDuplicateID)
@@ -84,6 +127,25 @@
         if (gameObject.activeInHierarchy)
         {
             Utils.SetActiveSafety(m_goInfo, true);
+            UpdateUI();
+        }
+    }
+
+    /// <summary>
+    /// Repaints the shown details when the draw state or the fee has changed, for example after
+    /// the player has topped up nEMoney.
+    /// </summary>
+    void Update()
+    {
+        if (m_goInfo == null || !m_goInfo.activeSelf || Time.realtimeSinceStartup < m_fNextRefresh)
+        {
+            return;
+        }
+        m_fNextRefresh = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+        string szFee;
+        if (ReadDrawState(out szFee) != m_drawState || szFee != m_szFee)
+        {
             UpdateUI();
         }
     }
@@ -105,18 +167,17 @@
 
     /// <summary>
     /// Requires draws left and enough nEMoney for the current fee; otherwise it shows the pay tip
-    /// or the no-times tip. The details are hidden before the award query is sent.
+    /// or the no-times tip. The details are hidden before the award query is sent. The button is
+    /// repainted first, so it always agrees with the outcome of the click.
     /// </summary>
     void OnClickDraw(GameObject go)
     {
-        int nTimes = CData.duplicate.nExpeditionBoxContinueDrawTimes;
-        CFunConfigUnitConfig config = Utils.GetHeroVipFunConfigUnit((int)eFunConfigKey.EFUNCONFIG_TIME_PASSBOX);
-        if (config != null)
+        UpdateUI();
+        if (m_drawState != eDrawState.NO_CONFIG)
         {
-            int nLeft = config.nFunTimes - nTimes;
-            if (nLeft > 0)
+            if (m_drawState != eDrawState.NO_TIMES)
             {
-                if (CData.playerInfo.nEMoney >= config.GetFunFeeByTimes(nTimes))
+                if (m_drawState == eDrawState.READY)
                 {
                     m_goInfo.SetActive(false);
                     CData.duplicate.QueryAwardExpedition(m_awardDuplicateID);
